When a supply or pain card is activated, it is dealt to its discard deck before any of its event results apply. A result that depends on the card still being in its container therefore cannot work properly, and the only alternative today is to switch the discard off entirely, which leaves the card lying there. Let each card choose, in its saved settings and from code, to be discarded once its results have run. A result must then be able to keep the card or move it elsewhere. Cards that choose nothing must behave exactly as now.

Activate does three things in a fixed order. If m_discardOnActivate is true it calls DealCard with the card's Container and the discard deck, then it loops over EventResults and applies each one, then it calls base.Activate. The comment above the deal is frank about the consequence: the results run with the card already moving out of its container. For many results that is harmless, but any result that cares where the card is gets the wrong picture.

The only control today is DiscardOnActivate, a yes or no. Setting it to false does keep the card in place while the results run, but nothing in Activate discards it afterwards, so somebody else has to remember to. What is missing is the middle case: the card stays put for its results and then goes to discard as usual. That is a question of when, which a boolean about whether cannot express.

The bluntest fix would be to move the deal below the loop for every card. I don't want that. The existing comment reads as a description of a deliberate order, and there are probably results that count on it, for instance ones that draw into the slot the card has just left. Swapping the order globally would change every existing card to help a few, so the timing has to be a choice, and the present order has to be the default.

I considered folding everything into one three-valued setting: before, after, never. It looks tidy, but DiscardOnActivate is a public setter, and it would then have to overwrite the timing. Setting it to false and later back to true would lose whether the card was meant to go before or after. Keeping the two apart avoids this: m_discardOnActivate still answers whether, and a new two-valued DiscardPhase answers when.

The timing belongs with the card's own data, next to m_type, m_subTitle and m_category, so I make it a serialized field with a public property, which is the pattern those three already follow. BeforeResults is the first enum value and also the field's initialiser. Card assets saved without this field should therefore load with today's order, and a card built in code that never touches the property gets the same. I leave the existing field names alone, because card setup code elsewhere in the program writes m_type by its name.

With the late discard, the moment at which m_discardOnActivate is read starts to matter. If I read it at the top, a result that sets DiscardOnActivate to false would have no effect on the current activation. Reading it after the loop means a result can decide to keep the card, which is half of the point of waiting. For BeforeResults the flag is still read before the loop, as now, so a result that clears it there is still too late for that activation.

The flag is not reset after activation, now or later. A result that clears it keeps the card out of discard on later activations too, until somebody sets it back. That is how the property already behaves for any caller, and quietly resetting it would break a caller that sets it once and expects it to last. I leave it and do not invent a second, one-shot flag.

The other half is a result that moves the card itself, say back to a deck or over to another container. If Activate then dealt it to discard regardless, it would undo what the result did. So I remember Container before anything runs and only discard late if the card is still in that same container. If it has gone elsewhere, it already has a place and I leave it there. I declare that local with var, since all I need is to compare it with Container again later.

The timing itself I also copy into a local before the loop. Otherwise a result that changed the property from BeforeResults to AfterResults during an early-discard activation could pass both conditions, and the card might be dealt twice. With the copy, each activation follows at most one of the two branches, and a change made by a result takes effect the next time.

A concrete case helps. Take a supply card sitting in a container I'll call hand, with one result and m_discardOnActivate true. Under the present lines the calls are DealCard from hand to the discard deck, then Apply, then base.Activate. Under the new lines with the default timing the sequence is the same three calls. With AfterResults it becomes Apply, then DealCard from hand to the discard deck, then base.Activate, so Apply sees the card still in hand.

Now let that result set DiscardOnActivate to false. Today the card has already been dealt, so the setting comes too late. With AfterResults the condition after the loop is false, DealCard is never called and the card stays in hand. If instead the result moves the card to a container called table, Container no longer equals the remembered hand, and again there is no deal to discard; the card remains on table.

I keep the late deal above base.Activate rather than below it. At present the base call comes last, after the deal, and whatever it does may rely on the card having been sent off. Keeping it last in both timings means that the base class sees the same situation whichever one is chosen. The deal itself is now needed in two spots, so it moves into a small private method with the same arguments as before.

Two things remain to be checked outside this class. The container comparison assumes that moving a card updates Container straight away; if DealCard only updates it once some animation ends, a result that deals the card away would probably still be followed by a discard. Also, if a result throws, the late discard is skipped along with base.Activate. The base call is already skipped in that case today, so I see no reason to add special handling for the discard.

Tests should pin the order of calls for both timings with a result that records the card's Container when it is applied. They should cover DiscardOnActivate set to false beforehand under each timing, where no deal happens at all. For AfterResults they should also cover a result that clears the flag, one that moves the card, and one that does neither and must lead to exactly one deal. Last, a card with nothing configured should report BeforeResults, and a result that switches the timing halfway should still give a single deal.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Supply or pain card whose event results are applied when it is activated.
+/// Activation also deals the card to its discard deck, either before or after those results,
+/// unless the card is told to stay where it is.
 /// </summary>
 public class FortuneCard : Card
 {
@@ -16,6 +18,24 @@
 		Pain
 	}
 
+	/// <summary>
+	/// The point of an activation at which the card is dealt to its discard deck.
+	/// </summary>
+	public enum DiscardPhase
+	{
+		/// <summary>
+		/// The card is dealt to discard first, so its results run while it is already leaving
+		/// its container.
+		/// </summary>
+		BeforeResults,
+
+		/// <summary>
+		/// The results run with the card still in its container. It is dealt to discard afterwards,
+		/// unless a result has moved it or asked for it to be kept.
+		/// </summary>
+		AfterResults
+	}
+
 	#region Persistent Fields
 	[SerializeField]
     private FortuneType m_type;
@@ -23,11 +43,14 @@
 	private string m_subTitle;
 	[SerializeField]
 	private string m_category;
+	[SerializeField]
+	private DiscardPhase m_discardTiming = DiscardPhase.BeforeResults;
 	#endregion
 
 	#region Fields
 	/// <summary>
-	/// Discards on activate by default; setting this to false keeps the card where it is.
+	/// Discards on activate by default; setting this to false keeps the card where it is,
+	/// whatever the discard timing.
 	/// </summary>
 	private bool m_discardOnActivate = true;
 	#endregion
@@ -53,7 +76,9 @@
 
 	/// <summary>
 	/// Sets a value indicating whether this <see cref="FortuneCard"/>
-	/// discard on activate.
+	/// discard on activate. The value is read at the moment the discard is due, so with
+	/// <see cref="DiscardPhase.AfterResults"/> an event result can still clear it to keep the card.
+	/// It is not reset after an activation.
 	/// </summary>
 	/// <value><c>true</c> if discard on activate; otherwise, <c>false</c>.</value>
 	public bool DiscardOnActivate { set { m_discardOnActivate = value; } }
@@ -75,6 +100,13 @@
 	/// </summary>
 	/// <value>The category.</value>
 	public string Category { get { return m_category; } set { m_category = value; } }
+
+	/// <summary>
+	/// Gets or sets when the card is dealt to discard, relative to its event results.
+	/// A change made during an activation counts from the next activation on.
+	/// </summary>
+	/// <value>The discard timing.</value>
+	public DiscardPhase DiscardTiming { get { return m_discardTiming; } set { m_discardTiming = value; } }
 	#endregion
 
 	#region Public Methods
@@ -115,21 +147,42 @@
 	}
 
 	/// <summary>
-	/// Activate this instance.
+	/// Activate this instance. Applies the event results and deals the card to discard, in the
+	/// order given by the discard timing.
 	/// </summary>
 	public override void Activate()
 	{
-		if (m_discardOnActivate) {
+		// Taken before any result runs, since a result may move the card or change its timing.
+		var startContainer = Container;
+		DiscardPhase timing = m_discardTiming;
+
+		if (timing == DiscardPhase.BeforeResults && m_discardOnActivate) {
 			// The card is dealt to discard before its results apply, so those results run with the
 			// card already moving out of its container.
-			CardManager.Instance.DealCard(Container, DeckManager.Instance.GetDiscardDeck(this), this);
+			DealToDiscard();
 		}
 		
 		foreach (EncounterEventResult result in EventResults) {
 			result.Apply();
 		}
 		
+		if (timing == DiscardPhase.AfterResults && m_discardOnActivate && Container == startContainer) {
+			// A card that a result has put into another container already has its place, so only a
+			// card that is still where it started goes to discard.
+			DealToDiscard();
+		}
+
 		base.Activate();
 	}
 	#endregion Public Methods
+
+	#region Private Methods
+	/// <summary>
+	/// Deals this card from its current container to its discard deck.
+	/// </summary>
+	private void DealToDiscard()
+	{
+		CardManager.Instance.DealCard(Container, DeckManager.Instance.GetDiscardDeck(this), this);
+	}
+	#endregion Private Methods
 }
